Deleting several rows from the batch log in quick succession does not work. While one row is still collapsing, a delete click on another row only beeps and is forgotten, so the user has to wait and click again. Deletions asked for during a running removal should be carried out one after another, in the order they were clicked. The other row removals may keep beeping while the log is busy. Clearing the log or switching to another view model should drop deletions that have not started. A removal that fails must not block all later ones.

The removal code revolves around one field, `removeAnimation`. Both `mniPlayerListItemDelete_Preview` and `ItemDeleteWithConfirmationAndWithPendingUndo` do their work only while that field is null, and otherwise fall through to `Console.Beep()`. The field is set when the animation starts and is cleared in the `Completed` handler, 0.3 s later. Anything the user asks for in that window is thrown away.

For deletion this is a poor fit with how people use a log. Someone tidying up clicks delete on one row, then on the next, and the second click easily lands inside the 0.3 s. The beep gives no hint that the same click would have worked a moment later. The request itself is perfectly clear, since the sender's `Tag` identifies the item, so nothing prevents remembering it.

The same handlers have a second weakness. `Completed` calls the view model first and sets `removeAnimation` to null afterwards. If `viewModel.bri(item)` or `action(item)` throws and the application survives the exception, the field stays non-null and every later removal beeps for as long as the control lives. Once deletions can wait behind that field this matters more, because they would wait forever. So the reset has to happen whether or not the call succeeds.

I consider simply dropping the guard and letting rows collapse in parallel. The delete call takes an item rather than an index, so it might even work. But the first completion changes the list while other rows are still animating, and a second click on a collapsing row would delete it twice. Running removals one at a time keeps the model in the same regime as today: one view model call, after one finished animation.

I also consider making all three kinds of removal wait. The shared helper takes `prependCount`, and with -1 the row that collapses is the neighbour above the item. By the time such a request got its turn, the deletions ahead of it could have changed which row that neighbour is, and the wrong one would vanish. A deletion has no such dependency, as it concerns its own row. So only deletions wait. The helper keeps beeping while an animation runs, and it must also beep while deletions are waiting, or it could slip in between two of them.

The waiting requests are a `Queue<BatchItem>` called `pendingDeletes`. I store items and not indices or borders, because both can be out of date after the preceding row is gone. The position is asked for again with `item.dii()` when the turn comes. `Queue<T>` lives in `System.Collections.Generic`, which the file already uses, so no new import is needed.

Take a log of five rows and a delete click on index 2, followed 0.1 s later by one on index 3. Under the present lines the second click finds `removeAnimation` non-null and beeps, and four rows remain. Under the new lines the second item is enqueued. When the first fade ends, `bri` runs for the first item, the second item is looked up again, presumably now at index 2, and its row collapses in turn. Three rows remain after roughly 0.6 s of animation.

Not every click during a removal deserves to wait. A second click on the row that is already collapsing should beep as it does now, and so should a second click on an item already in the queue. For the latter `Contains` is enough. For the former I keep the border being collapsed in `removeBorder` and compare against it. That also covers the -1 case, where the collapsing row is not the row of the item that was clicked, which a remembered item alone would miss.

Ending a removal becomes one small method, `EndRemoval`, called from a `finally` in both `Completed` handlers. It clears the two fields and, if something is waiting, posts `StartNextDelete` to the dispatcher. Posting keeps the next animation from being started inside the completion event of the previous one. The exception from the view model still propagates exactly as before; it just no longer leaves the guard set.

Before looking for the next row, `StartNextDelete` calls `UpdateLayout` on the list. If the view model replaces its contents rather than removing a single entry, the row containers may not exist yet, and a perfectly good deletion would be refused for lack of a border. When layout is already current the call costs next to nothing.

A waiting item may also have left the log by some other route. I do not want to rely on what `dii()` returns for an item that is no longer there, so the index must lie inside `viewModel.Items` and the entry at that index must be the very same object. If not, the deletion beeps and the loop goes on to the next one. This check applies only to deletions that waited; an immediate click passes the same conditions as today.

Two events should empty the queue outright. Clearing the log makes waiting deletions pointless, and each would otherwise end in a beep, so `btnClearClick` drops them before calling `brb`. A new `DataContext` means the items belong to another view model, so the change handler drops them too. The control is created and held by the main window as `FilePanel`, so it may well outlive one view model. A removal already running still finishes against the view model it captured, as it does now.

Dropping the queue can leave a posted `StartNextDelete` with nothing to do, or with a fresh removal already under way because the user clicked again. The loop condition covers both, as it needs `removeAnimation` to be null and the queue to be non-empty. In the other direction, an item is enqueued only when an animation is running or others are already waiting, and both situations lead to a posted continuation, so nothing is stranded. The click handler tests the queue count as well as the animation, which keeps the click order intact in the short gap between two removals.

The animation values themselves stay put: opacity from 1 to 0 and height from `ActualHeight` to 0, both over 0.3 s with an acceleration ratio of 0.5. A test should pin down that two quick deletions on different rows both reach `bri` in click order, that a repeated click on the same row reaches it once, that a helper removal during a deletion still beeps, that clearing the log in between leaves only the running deletion, and that a throwing `bri` does not stop the next deletion from starting.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF control that shows a batch log bound to a BatchViewModel and turns button,
  * menu and hyperlink events into calls on that view model. Every handler reads the view model from
  * DataContext and beeps when it or the clicked item is missing. Row removals run a short animation
- * and call the view model only when it completes; one shared field blocks a second removal while
- * one is running. Recording installs a callback that asks the user through a dialog. The batch
+ * and call the view model only when it completes. Only one removal runs at a time: deletions asked
+ * for meanwhile wait in a queue and run in click order, the other removals are refused with a
+ * beep. Recording installs a callback that asks the user through a dialog. The batch
  * path and one other value are saved to the current user's registry after changes and on window
  * close, and restored once when a DataContext first arrives.
  */
@@ -32,10 +33,19 @@
         private static readonly string saveDescription = string.Format(LookupStrings.fys(-1053687261), BatchViewModel.bqs);
 
         /// <summary>
-        /// Non-null while a row-removal animation is running; the removal methods beep instead of
-        /// starting a second one, and each Completed handler sets it back to null.
+        /// Non-null while a row-removal animation is running. Deletions asked for meanwhile wait in
+        /// pendingDeletes, other removals beep, and EndRemoval sets it back to null.
         /// </summary>
         private DoubleAnimation removeAnimation;
+        /// <summary>
+        /// The row border that removeAnimation collapses, so that deleting the same row again is
+        /// refused. Null whenever removeAnimation is null.
+        /// </summary>
+        private Border removeBorder;
+        /// <summary>
+        /// Items whose deletion has been asked for but not started, oldest first.
+        /// </summary>
+        private readonly Queue<BatchItem> pendingDeletes = new Queue<BatchItem>();
         /// <summary>
         /// The button that opened the current hint popup, compared against the sender in
         /// HintButton_PreviewMouseDown so that pressing the same button again closes the popup.
@@ -132,6 +142,8 @@
                 Console.Beep();
                 return;
             }
+            // Deletions that have not started are pointless once the log is cleared.
+            this.pendingDeletes.Clear();
             viewModel.brb();
             SaveToRegistrySettings();
         }
@@ -422,60 +434,75 @@
         }
 
         /// <summary>
+        /// Starts deleting the row, or lets the item wait while another removal is running or
+        /// waiting. It beeps if there is no item or no row border, if the row is already
+        /// collapsing, or if the item is already waiting.
+        /// </summary>
+        private void mniPlayerListItemDelete_Preview(object sender, RoutedEventArgs e)
+        {
+            BatchViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                Console.Beep();
+                return;
+            }
+            BatchItem item = GetPlayerLogEntryBase(sender);
+            Border border = (item != null) ? this.GetListBoxLogItemContainerBorder(item.dii()) : null;
+            if ((border == null) || (border == this.removeBorder) || this.pendingDeletes.Contains(item))
+            {
+                Console.Beep();
+                return;
+            }
+            if ((this.removeAnimation != null) || (this.pendingDeletes.Count > 0))
+            {
+                this.pendingDeletes.Enqueue(item);
+                return;
+            }
+            this.StartDelete(viewModel, item, border);
+        }
+
+        /// <summary>
         /// Fades the row's opacity from 1 to 0 and shrinks its height from ActualHeight to 0 over
-        /// the same 0.3 s. Only the fade's Completed handler calls viewModel.bri and clears
-        /// removeAnimation. It beeps if an animation is already running, or if there is no item or
-        /// no row border.
-        /// </summary>
-        private void mniPlayerListItemDelete_Preview(object sender, RoutedEventArgs e)
-        {
-            BatchViewModel viewModel = ViewModel;
-            if (viewModel == null)
-            {
-                Console.Beep();
-                return;
-            }
-            if (this.removeAnimation == null)
-            {
-                BatchItem item = GetPlayerLogEntryBase(sender);
-                if (item != null)
-                {
-                    Border border = this.GetListBoxLogItemContainerBorder(item.dii());
-                    if (border != null)
-                    {
-                        DoubleAnimation fadeAnimation = new DoubleAnimation();
-                        fadeAnimation.From = 1.0;
-                        fadeAnimation.To = 0.0;
-                        fadeAnimation.AccelerationRatio = 0.5;
-                        fadeAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                        this.removeAnimation = fadeAnimation;
-                        this.removeAnimation.Completed += delegate (object _, EventArgs __)
-                        {
-                            viewModel.bri(item);
-                            this.removeAnimation = null;
-                        };
-                        border.BeginAnimation(UIElement.OpacityProperty, this.removeAnimation);
-                        DoubleAnimation heightAnimation = new DoubleAnimation();
-                        heightAnimation.From = border.ActualHeight;
-                        heightAnimation.To = 0.0;
-                        heightAnimation.AccelerationRatio = this.removeAnimation.AccelerationRatio;
-                        heightAnimation.Duration = this.removeAnimation.Duration;
-                        border.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-                        return;
-                    }
-                }
-            }
-            Console.Beep();
+        /// the same 0.3 s. Only the fade's Completed handler calls viewModel.bri.
+        /// </summary>
+        private void StartDelete(BatchViewModel viewModel, BatchItem item, Border border)
+        {
+            DoubleAnimation fadeAnimation = new DoubleAnimation();
+            fadeAnimation.From = 1.0;
+            fadeAnimation.To = 0.0;
+            fadeAnimation.AccelerationRatio = 0.5;
+            fadeAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            this.removeAnimation = fadeAnimation;
+            this.removeBorder = border;
+            this.removeAnimation.Completed += delegate (object _, EventArgs __)
+            {
+                try
+                {
+                    viewModel.bri(item);
+                }
+                finally
+                {
+                    this.EndRemoval();
+                }
+            };
+            border.BeginAnimation(UIElement.OpacityProperty, this.removeAnimation);
+            DoubleAnimation heightAnimation = new DoubleAnimation();
+            heightAnimation.From = border.ActualHeight;
+            heightAnimation.To = 0.0;
+            heightAnimation.AccelerationRatio = this.removeAnimation.AccelerationRatio;
+            heightAnimation.Duration = this.removeAnimation.Duration;
+            border.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
         }
 
         /// <summary>
         /// Shrinks the row at itemIndex + prependCount to zero height over 0.3 s and then calls
-        /// action on the item. Every check must pass: no animation running, item found, predicate
-        /// true, both indices non-negative and the row border present. Otherwise it beeps.
+        /// action on the item. Every check must pass: no animation running, no deletion waiting,
+        /// item found, predicate true, both indices non-negative and the row border present.
+        /// Otherwise it beeps. It never waits, because deletions may change the neighbouring row.
         /// </summary>
         private void ItemDeleteWithConfirmationAndWithPendingUndo(object sender, int prependCount, Func<BatchItem, bool> predicate, Action<BatchItem> action)
         {
-            if (this.removeAnimation == null)
+            if ((this.removeAnimation == null) && (this.pendingDeletes.Count == 0))
             {
                 BatchItem item = GetPlayerLogEntryBase(sender);
                 if ((item != null) && predicate(item))
@@ -492,10 +519,17 @@
                             animation.AccelerationRatio = 0.5;
                             animation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
                             this.removeAnimation = animation;
+                            this.removeBorder = border;
                             this.removeAnimation.Completed += delegate (object _, EventArgs __)
                             {
-                                action(item);
-                                this.removeAnimation = null;
+                                try
+                                {
+                                    action(item);
+                                }
+                                finally
+                                {
+                                    this.EndRemoval();
+                                }
                             };
                             border.BeginAnimation(FrameworkElement.HeightProperty, this.removeAnimation);
                             return;
@@ -504,6 +538,47 @@
                 }
             }
             Console.Beep();
+        }
+
+        /// <summary>
+        /// Allows the next removal. Waiting deletions continue from the dispatcher, outside the
+        /// Completed event of the animation that has just ended.
+        /// </summary>
+        private void EndRemoval()
+        {
+            this.removeAnimation = null;
+            this.removeBorder = null;
+            if (this.pendingDeletes.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.StartNextDelete), DispatcherPriority.Loaded, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting deletion whose item is still in the log and has a row border.
+        /// It beeps for each one it has to skip.
+        /// </summary>
+        private void StartNextDelete()
+        {
+            BatchViewModel viewModel = ViewModel;
+            // The previous removal may have left rows whose containers are not generated yet.
+            this.listBoxLog.UpdateLayout();
+            while ((this.removeAnimation == null) && (this.pendingDeletes.Count > 0))
+            {
+                BatchItem item = this.pendingDeletes.Dequeue();
+                int itemIndex = item.dii();
+                Border border = null;
+                if ((viewModel != null) && (itemIndex >= 0) && (itemIndex < viewModel.Items.Count) && object.ReferenceEquals(viewModel.Items[itemIndex], item))
+                {
+                    border = this.GetListBoxLogItemContainerBorder(itemIndex);
+                }
+                if (border == null)
+                {
+                    Console.Beep();
+                    continue;
+                }
+                this.StartDelete(viewModel, item, border);
+            }
         }
 
         /// <summary>
@@ -758,10 +833,12 @@
         }
 
         /// <summary>
-        /// Retries on each DataContext change until one load succeeds.
+        /// Drops waiting deletions, whose items belong to the previous view model. Retries the
+        /// load on each DataContext change until one load succeeds.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.pendingDeletes.Clear();
             if (!this.useLastBatchSourceInfoSrcAssigned)
             {
                 this.useLastBatchSourceInfoSrcAssigned = this.TryLoadLastBatchSourceInfo();
